Saving the battle trace in TestLogger is harder to follow than it needs to be. Save sits behind a check that can never fail, resets state that serves no purpose, works out the same file path repeatedly, and mixes writing the trace with packing and sending it after a desync. Please simplify this so that the ordinary save and the desync report each read clearly on their own. Nothing should change for callers: same file and zip names, same message contents, same order of steps, and still one report per desync.

Save currently does two jobs in one body. It always writes the buffered trace to disk and swaps in a fresh writer, and when PvpConnectionController.IsOutOfSync is set it also zips the file, reads the zip back, fills a DesyncLog, sends it and clears the flag. The second job is the longer one and only matters after a desync, yet anyone who wants to know what a plain save does has to read past it.

Around that there is scaffolding that does nothing. IsWrite returns the constant true, so the early returns in AddLog and Save are unreachable and suggest a switch that does not exist. The real gate in AddLog is the next condition, on GameManager, isInject and isActive, and that one stays exactly as it is. Keeping IsWrite as a hook for later is possible, but a hook with a fixed answer only invites people to look for the setting behind it.

Two private fields are in the same position. logFile starts as string.Empty and Save sets it to string.Empty again, so the assignment cannot alter anything. oldBattleId starts at -1 and receives the battle id just before sending, but the decision to send rests on IsOutOfSync, not on a comparison with that field. Both are private, so no other class can depend on them, and the compiler will point at any reader I have overlooked. The neighbouring id field has no part in saving, so I leave it alone rather than widen the work.

The path is the remaining repetition. GetSavePath builds it from Application.persistentDataPath and PlatformDependent.GetLogin(), and a save with a desync calls it three times: for the write, for the zip name and for the list of files to zip. These are all meant to be the same file, but the code only implies it. Working it out once at the top of Save and handing it on makes that explicit, and the zip is then certain to contain the file that was just written.

For the split, I move the desync work into a private method that takes the saved path, and leave the IsOutOfSync test in Save. Putting the test inside the new method would make its name promise a send that often does not happen. I also considered only deleting the dead parts and keeping one body, but the nested block is most of what makes Save hard to read. Calling GetSavePath again inside the new method would bring back the repetition, so a parameter is the better fit.

Take a data folder of /data, login abc and battle id 42 with the desync flag set. Today the trace goes to /data/Logabc.txt, the zip to /data/Logabc.txt.zip, the message carries battleId 42, oldBattleId becomes 42 and the flag becomes false, with GetLogin called three times. Afterwards the files, the message and the flag come out the same, with GetLogin called once and BattleId read once instead of twice. With the flag clear, both versions write /data/Logabc.txt, replace the writer and stop there.

Order matters in the failure cases, so I keep it. The writer is replaced before any zipping, so an exception from ZipUtil.Zip or from reading the zip still leaves an empty buffer and the flag set. The flag is still cleared only after MainConnection.SendMessage returns. The one theoretical difference is a login that changes partway through a save: today the zip could be built from another path, whereas now it follows the file just written. I assume the getters for the login and the battle id have no side effects, which is probably so but worth a quick check.

Save and AddLog keep their signatures, which matters because the main menu controller calls Save directly and many attack classes call AddLog. A test with fake collaborators should pin down that a save without a desync writes the file and sends nothing, that a save with one sends a single DesyncLog with the expected profile id, battle id and zip bytes, and that a second save straight after sends nothing more. Since the path depends on Unity's Application, such a test probably has to run inside Unity.

@@ -105,14 +105,12 @@
         public IConnection MainConnection { private get; set; }
         
         private int id;
-        private string logFile = string.Empty;
         private System.IO.MemoryStream stream;
         private System.IO.StringWriter writer;
         /// <summary>
         /// Set by OnInject; AddLog checks it so nothing is written before the buffer exists.
         /// </summary>
         private bool isInject;
-        private long oldBattleId = -1;
         /// <summary>
         /// Toggled through SetActive; when false AddLog drops its input, but Save still writes and
         /// can still send.
@@ -133,19 +131,12 @@
             return Application.persistentDataPath + $"/Log{PlatformDependent.GetLogin()}.txt";
         }
 
-        private bool IsWrite()
-        {
-            return  true;
-        }
-
         /// <summary>
         /// Writes nothing unless the injected game manager exists, OnInject has run, the logger is
         /// active and the game state is Attack.
         /// </summary>
         public void AddLog(string name, string value)
         {
-            if(!IsWrite())
-                return;
             if(GameManager == null || !isInject || !isActive)
                 return;
 
@@ -159,35 +150,40 @@
 
         public void Save()
         {
-            if (!IsWrite())
-                return;
+            string savePath = GetSavePath();
 
             // Overwrites the previous file with everything buffered since the last Save, then
             // swaps in a fresh writer so the next battle starts empty.
-            System.IO.File.WriteAllText(GetSavePath(), writer.ToString());
-            logFile = string.Empty;
+            System.IO.File.WriteAllText(savePath, writer.ToString());
 
             writer = new System.IO.StringWriter();
         
             if (PvpConnectionController.IsOutOfSync)
             {
-                string zipPath = GetSavePath() + ".zip";
-                string[] folder = { GetSavePath() };
-                ZipUtil.Zip(zipPath, folder);
-
-                // The whole zip is read into memory and sent as battleLog, tagged with the user's
-                // profile id and the controller's current battle id.
-                byte[] logData = System.IO.File.ReadAllBytes(zipPath);
-                DesyncLog desc = new DesyncLog();
-                desc.profileId = Profiles.UserProfile.ProfileId;
-                desc.battleId = PvpConnectionController.BattleId;
-                desc.battleLog = logData;
-                oldBattleId = PvpConnectionController.BattleId;
-                MainConnection.SendMessage(desc);
-                // Clearing the flag keeps the next Save from sending the log again for the same
-                // desync.
-                PvpConnectionController.IsOutOfSync = false;
+                SendDesyncLog(savePath);
             }
+        }
+
+        /// <summary>
+        /// Zips the trace file at savePath next to itself and sends the zip over the main connection.
+        /// </summary>
+        private void SendDesyncLog(string savePath)
+        {
+            string zipPath = savePath + ".zip";
+            string[] folder = { savePath };
+            ZipUtil.Zip(zipPath, folder);
+
+            // The whole zip is read into memory and sent as battleLog, tagged with the user's
+            // profile id and the controller's current battle id.
+            byte[] logData = System.IO.File.ReadAllBytes(zipPath);
+            DesyncLog desc = new DesyncLog();
+            desc.profileId = Profiles.UserProfile.ProfileId;
+            desc.battleId = PvpConnectionController.BattleId;
+            desc.battleLog = logData;
+            MainConnection.SendMessage(desc);
+            // Clearing the flag keeps the next Save from sending the log again for the same
+            // desync.
+            PvpConnectionController.IsOutOfSync = false;
         }
 
         public void SetActive(bool val)
